A stage value can describe something that repeats, such as a wave's phase, where both ends of the range look identical. Today a player just across the end from the target matches it visually but does not win. Designers should be able to mark such values so closeness counts across the ends; unmarked values behave as before.

The win check compares the raw value with Target minus and plus ValueErrorRange on a straight number line. That is right for something like an amplitude, but not for a quantity that comes back to its starting point. Nothing in ParameterData says that MinMax.x and MinMax.y can mean the same point, so the check treats them as being as far apart as possible. Which of the drawn parameters is a phase is probably a matter of how each stage is set up, so this has to be a choice per entry, not a rule for the whole stage.

Take MinMax 0 to 6, Target 0.1 and ValueErrorRange 0.2, with the player at 5.95. At present 0.3 is less than 5.95, so the check fails, although the player is only 0.15 away around the end. With the entry marked cyclic, 5.95 lies more than half the period of 3 above the target, so it is compared as -0.05, which falls between -0.1 and 0.3 and passes. A value of 5.8 becomes -0.2 and still fails. The opposite direction works too: with Target 5.9, a value of 0.05 is compared as 6.05 and passes.

I considered normalising the value where it is stored, but the state should keep what the control reports. Shifting only the local copy leaves the state alone and lets the existing inclusive comparison do the rest. Widening ValueErrorRange is no substitute, because it would also accept values that really are wrong on the near side.

The flag defaults to false, so existing setups, including the test that builds a ParameterData with a range of 0 to 5, keep the plain comparison. A marked range has to span exactly one period, which the tooltip should say. One shift is enough as long as value and target both lie inside MinMax. Tests should pin down a pass and a fail across each end, and the same near-end value still failing when the flag is off.

@@ -31,6 +31,9 @@
             public float Default;
             [Tooltip("Погрешность при сравнении значения с Target")]
             public float ValueErrorRange;
+            [Tooltip("Циклическое значение (например, фаза): MinMax.x и MinMax.y - одна и та же точка, " +
+                     "диапазон равен одному периоду")]
+            public bool IsCyclic;
             public AValueControl Control;
         }
 
@@ -147,8 +150,24 @@
                 ParameterData data = _parameters[i];
                 float parameterValue = _state.Parameters[i];
 
+                if (data.IsCyclic)
+                {
+                    // Both ends of MinMax are the same point, so the value is moved by one period
+                    // when that brings it closer to Target. The state itself is left as it is.
+                    float period = data.MinMax.y - data.MinMax.x;
+                    if (parameterValue - data.Target > period / 2)
+                    {
+                        parameterValue -= period;
+                    }
+                    else if (data.Target - parameterValue > period / 2)
+                    {
+                        parameterValue += period;
+                    }
+                }
+
                 // Bounds are inclusive: with Target 0.5 and ValueErrorRange 0.1, values from 0.4
-                // to 0.6 pass and 0.61 fails. An empty Parameters array counts as a win.
+                // to 0.6 pass and 0.61 fails. A cyclic value is tested after the shift above. An
+                // empty Parameters array counts as a win.
                 if (data.Target - data.ValueErrorRange > parameterValue ||
                     data.Target + data.ValueErrorRange < parameterValue)
                 {
